Filters that are built from an enum always offer the same choices. The current selections are passed in when the entries are loaded, but they have no influence on the list, so a filter cannot hide a choice that makes no sense next to what the user has already picked in another filter. A derived enum filter should be able to leave out further values depending on the current selections. Values that are hidden permanently must stay hidden, and existing enum filters, as well as loading without any selections, must keep giving the entries they give today.

LoadData in FilterEnumBase accepts an IFilters argument and then does nothing with it. The comment in the method says so outright: the entries depend only on T and excludedValues. The loop walks Enum.GetValues for T, takes away excludedValues with Except and builds an entry for whatever is left. The only control a derived filter has over the list is therefore excludedValues, a property that knows nothing about what is currently selected.

That is enough for a value that should never be offered, but not for one that is only pointless in combination with another selection. A derived class can override LoadData as a whole, yet it then has to repeat the enumeration, the exclusion and the building of entries, or call the base method and pick the finished entry out by its Id, just to drop one value. Filling excludedValues on the fly is worse: it is state on the filter instance, so what one load puts there would still be there for the next load with different selections.

I add a protected virtual method, GetValuesExcludedBySelection, which receives the selections and returns the values to hide for them. By default it returns an empty sequence. LoadData applies it as a second Except after the one for excludedValues. Handing the selections over as an argument leaves nothing behind between calls, and a derived filter only states which values to hide, not how the list is made.

I considered letting the new method replace excludedValues, with a default that returns that list. Then every override would have to remember to add the permanent exclusions back, and forgetting it would quietly bring hidden values into the list. Keeping the two apart means an override can only narrow the list further. It also leaves the existing property with its name, type and default, so classes that override or fill it need no change.

The filterValues parameter defaults to null, so being called without selections is a normal case. I handle it once in the base class: the new method is only asked when filterValues is not null. An override can then read the selections without checking first, and a load without selections falls back to the list reduced by excludedValues alone. The price is that a filter cannot hide something specifically because no selections object was passed, which seems acceptable, since there is nothing to base that decision on. An object that is passed but holds no choice for the filter of interest still reaches the override, so that case remains the override's to handle.

Take an enum with Read, Write and Owner, where excludedValues holds Owner and the derived filter wants Write gone for a certain selection. Under the present lines, LoadData with that selection gives Read and Write, the same as LoadData with null. Under the new lines the selection gives only Read, while null still gives Read and Write. A filter that does not override the method gets Read and Write in both cases, because taking away an empty sequence changes neither the members nor their order.

An override that returns null makes Except throw an ArgumentNullException, just as a null excludedValues does now; I leave that alone and say in the method's summary that an empty sequence means nothing to hide. Hiding a value only affects what is offered: a selection that already contains it is not touched here. Whether every caller of LoadData really passes the current selections still has to be checked, because a filter loaded without them shows the wider list. The class is also marked obsolete in favour of something generated on the front end, which is one more reason to keep this to a single small extension point.

Tests should pin down four things with a small enum filter: no override gives the same entries with and without selections; an override hides its value when selections are passed; the override is not called for null; and a value in excludedValues stays hidden even when the override returns nothing. The comments that describe the list as depending only on the enum and the fixed exclusions become false, so they change along with the code.

@@ -4,7 +4,7 @@
  * through its id, name, ordinal, position and value type, and produces its selectable entries
  * through LoadData. FilterEnumBase builds those entries from an enum type, turning each value into
  * a FilterValueEntry. A derived filter then only has to name its enum and, if needed, the values
- * to hide.
+ * to hide, either always or depending on the current selections.
  */
 using MivaVex.SecurityManager.Base.Reports;
 using MivaVex.SecurityManager.Base.TypeScriptGenerationAttribute;
@@ -150,15 +150,28 @@
     /// Turns an enum type T into a filter whose entries are that enum's values. The struct and
     /// IConvertible constraints also admit types such as int, so the constructor checks at runtime
     /// and throws ArgumentException for them, for example for FilterEnumBase&lt;int&gt;.
+    /// Derived classes hide values permanently through excludedValues, and for certain selections
+    /// only through GetValuesExcludedBySelection.
     /// </summary>
     [Obsolete("ovo ce se nalaziti na FE automatski izgenerirano")]
     public abstract class FilterEnumBase<T> : FilterBase where T : struct, IConvertible
     {
         /// <summary>
-        /// Values left out of LoadData. It is empty by default, so every defined enum value is
-        /// listed; derived classes override or fill it to hide values.
+        /// Values always left out of LoadData, whatever is selected. It is empty by default, so it
+        /// hides nothing; derived classes override or fill it to hide values.
         /// </summary>
         protected virtual List<T> excludedValues { get; set; } = new List<T>();
+
+        /// <summary>
+        /// Values left out of LoadData for the given selections, in addition to excludedValues. A
+        /// value in excludedValues stays hidden even if it is not returned here. LoadData calls
+        /// this only when it receives selections, so filterValues is never null. Return an empty
+        /// sequence, not null, when there is nothing more to hide; that is also the default.
+        /// </summary>
+        protected virtual IEnumerable<T> GetValuesExcludedBySelection(IFilters filterValues)
+        {
+            return Enumerable.Empty<T>();
+        }
 
         protected FilterEnumBase()
         {
@@ -168,15 +181,20 @@
 
         public override async Task<IEnumerable> LoadData(IFilters filterValues = null)
         {
-            // The work runs on a thread-pool task and ignores filterValues, so the entries depend
-            // only on T and excludedValues.
+            // The work runs on a thread-pool task. The entries depend on T and excludedValues and,
+            // when selections are passed in, on what GetValuesExcludedBySelection returns for them.
             return await Task.Run(() =>
             {
                 var result = new List<FilterValueEntry>();
                 // Except returns distinct values, so enum names sharing one underlying number
                 // yield a single entry. Excluding a value that the enum does not define has no
                 // effect.
-                foreach (var value in Enum.GetValues(typeof(T)).Cast<T>().Except(excludedValues))
+                var values = Enum.GetValues(typeof(T)).Cast<T>().Except(excludedValues);
+                // Without selections only the permanent exclusions apply.
+                if (filterValues != null)
+                    values = values.Except(GetValuesExcludedBySelection(filterValues));
+
+                foreach (var value in values)
                 {
                     // Id is the enum name from ToString, not its number; for example, a member
                     // named Read gives Id "Read". Value is the text that GetDescription returns
